The live metadata test follows only one call: it rings once, terminates once, and then closes the monitor. Nothing shows that the monitor's call state service keeps reporting when a second call follows on the same live metadata stream. The direct test of the call state service checks the extension, id and reason, but never checks the call direction. It also never checks how often the change event is raised, so an ignored non-VMS event that still raised it would go unnoticed. Both tests should cover these paths.

The live test starts MetadataCallStateMonitor for the site's metadata item and subscribes to OnCallStateChanged. The handler pushes one formatted line per event into a BlockingCollection. The test rings with extension 42, expects "{callId} Outgoing 42 Initiated", terminates through CallControlService and expects "{callId} Outgoing 42 Denied". Then it closes the monitor and waits for the monitoring task to end. Every check concerns that single call, so the test shows nothing about what happens after it.

The direct test builds a MetadataCallStateService and calls TriggerStateChange three times. The first call is a VMS Initiated call with the URI sip:VMS_CALL:1234, and the test expects the extension 1234. The second is a VMS Terminated call with a plain SIP URI, and the test expects an empty extension. The third is a SIP-sourced Initiated call, and the test expects it to be ignored, checking that the id is still b and the reason still Terminated. Each trigger also passes a direction, but the test never reads ActiveCallDirection back. It also never subscribes to OnCallStateChanged. That event is what the monitor's callers depend on, yet nothing checks that a VMS trigger raises it or that the ignored SIP trigger does not.

A second call in the live test covers a realistic case: a door station rings again after the previous call was denied. The monitor should report the new call with its own id and extension, not stay on the old state. I ring again with extension 7 and expect "{secondCallId} Outgoing 7 Initiated". I assert that the new id differs from the first one, then terminate it and expect "{secondCallId} Outgoing 7 Denied". This goes after the first Denied assertion and before Close. The live search is still running there, and the later check that the monitoring task ends within 5 seconds of Close still covers the whole run. I reuse the 5000 ms TryTake wait so both calls run under the same timing.

I could instead open a second test with its own Init and StartAsync. The monitor is static, though, and Dispose closes it per test, so a second live test would pay the startup delay again and add little. Keeping both calls on one live stream is also the stronger check, because a second call on the same stream is exactly what is in question.

In the direct test, I add a local counter that the OnCallStateChanged handler increments, using the same (s, e) lambda form the live test uses. After the first trigger the count should be 1 and ActiveCallDirection should be Outgoing. After the second it should be 2 and Incoming. After the SIP trigger it should still be 2 and the direction still Incoming. If the SIP event leaked through, the direction would be Outgoing again, because that trigger passes CallDirection.Outgoing, so the direction check catches a leak the id and reason checks already cover from another angle. The counter also catches a service that drops the SIP event's state but raises the event anyway.

Here is a concrete trace. Today, once TriggerStateChange("c", "SIP", "Initiated", "sip:VMS_CALL:9", CallDirection.Outgoing) returns, the test only learns that ActiveCallId is "b" and CallStateChangeReason is Terminated. With the new checks it also learns that the event count is still 2 and the direction is still Incoming. A service that raised the event for every trigger would now fail with a count of 3. In the live test, a monitor that stopped reporting after the first denial would previously pass. Now the TryTake for the second ring returns false after 5 seconds and the assertion fails.

One edge case: the order of the events on the second call matters. If a late event from the first call still arrived after the second ring, the second TryTake would get it instead and the string comparison would fail. That is a useful failure, because it would expose stale frames in the live source. The test rings only after taking the first Denied, so there is no race on the test's side.

No existing check is loosened. The first call's Initiated and Denied expectations stay word for word, and so do the extension, id and reason checks. The comment explaining the ignored SIP event has to name the direction and the event count as well, so it stays true. The header comment at the top of the file should mention the second call and the event counting.

Nothing outside the test class changes. Everything the new lines call is already called in the same way: Ring on site.Station, TerminateActiveCallAsync on a CallControlService built from site.Camera, OnCallStateChanged, ActiveCallDirection, and the CallDirection values. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks that rings and terminations on the server arrive as change events from the service that
- * MetadataCallStateMonitor creates for the site's metadata item. A second test drives
- * MetadataCallStateService directly through TriggerStateChange. The monitor is static, so Dispose
+ * MetadataCallStateMonitor creates for the site's metadata item, including a second call rung after
+ * the first has ended. A second test drives MetadataCallStateService directly through
+ * TriggerStateChange and counts the change events it raises. The monitor is static, so Dispose
  * closes it before disposing the site.
  */
 using System;
@@ -53,6 +54,17 @@
             // server records.
             Assert.Equal($"{callId} Outgoing 42 Denied", end);
 
+            // A second call on the same live stream is reported with its own id and extension,
+            // not with the state left over from the first call.
+            var secondCallId = site.Station.Ring("7");
+            Assert.NotEqual(callId, secondCallId);
+            Assert.True(changes.TryTake(out var secondRing, 5000));
+            Assert.Equal($"{secondCallId} Outgoing 7 Initiated", secondRing);
+
+            await new CallControlService(site.Camera).TerminateActiveCallAsync(secondCallId);
+            Assert.True(changes.TryTake(out var secondEnd, 5000));
+            Assert.Equal($"{secondCallId} Outgoing 7 Denied", secondEnd);
+
             // Closing the monitor cancels the live search, which then ends.
             MetadataCallStateMonitor.Close();
             // The task from StartAsync must finish within 5 seconds of Close; WhenAny returns
@@ -64,19 +76,29 @@
         public void MetadataCallStateService_TakesTheExtensionAfterVmsCall()
         {
             var service = new MetadataCallStateService(site.Metadata);
+            // Counts how often the service reports a change; ignored events must not raise it.
+            var raised = 0;
+            service.OnCallStateChanged += (s, e) => raised++;
             // The extension is the text after sip:VMS_CALL:, so 1234 here.
             service.TriggerStateChange("a", "VMS", "Initiated", "sip:VMS_CALL:1234", CallDirection.Outgoing);
             Assert.Equal("1234", service.ActiveCallExtension);
+            Assert.Equal(CallDirection.Outgoing, service.ActiveCallDirection);
+            Assert.Equal(1, raised);
 
             // A URI not in the VMS_CALL form leaves the extension empty.
             service.TriggerStateChange("b", "VMS", "Terminated", "sip:visitor@127.0.0.1", CallDirection.Incoming);
             Assert.Equal(string.Empty, service.ActiveCallExtension);
+            Assert.Equal(CallDirection.Incoming, service.ActiveCallDirection);
+            Assert.Equal(2, raised);
 
             // Only VMS calls change the state.
             service.TriggerStateChange("c", "SIP", "Initiated", "sip:VMS_CALL:9", CallDirection.Outgoing);
-            // The SIP-sourced event was ignored, so the id and reason are still those of call b.
+            // The SIP-sourced event was ignored, so the id, reason and direction are still those of
+            // call b, and no change event was raised for it.
             Assert.Equal("b", service.ActiveCallId);
             Assert.Equal(CallStateChangeReason.Terminated, service.CallStateChangeReason);
+            Assert.Equal(CallDirection.Incoming, service.ActiveCallDirection);
+            Assert.Equal(2, raised);
         }
     }
 }
